Column lists generated from a data object can be hard to read. A property with no title gives a column with a blank heading, and an object with no voucher title gives a list called only "列表". In a merged head and detail list, a head column and a detail column can carry the same heading. Every column also starts at width 90 however long its heading is.

Generated lists should have a meaningful title and non-blank headings that tell the columns apart, hidden columns included, with wider columns for long headings. Headings that are already clear should keep their text. "Ref" solutions and saved solutions stay as they are.

The text a user reads in a generated list comes straight from metadata, with nothing checking whether it is usable. The column builder sets Caption to dto.Title and Width to 90, and the solution title is whatever "vouchertitle" holds plus a fixed suffix. When the metadata is complete and each title is unique this works. When it is not, the gaps go directly into the saved solution, and somebody has to repair the headings by hand.

The blank cases are the simplest. The cast of the "vouchertitle" value can give null, and null joined to "列表" is just "列表", so two such objects produce lists with identical titles. A property whose Title is null, empty or only spaces gives a column with nothing in its heading. In both cases there is a usable name at hand: dto.Name for the object and dto.Name for the property. It is less friendly than a real title, but it identifies the thing.

I put that rule in one small helper, HeadingOrName, and use it for both. It returns the heading untouched when it has any visible character, so no existing title is trimmed or rewritten. Applying it where voucherTitle is read means the line that appends the suffix needs no change. For an object named "SaleOrderDTO" without a voucher title, the present title is "列表" and the new one is "SaleOrderDTO列表". For a property "Discount" with a null Title, the caption goes from null to "Discount".

The ambiguous case needs more thought. In the merged layout the list holds columns from two objects, and both may well have a property titled "备注". The Field values differ, because the builder puts the parent name and a dot in front of a head property, but the user reads Caption, not Field. Today both columns would read "备注", and there is no telling which is the document's remark and which is the line's.

I qualify only the head column, and only when a detail column has the same caption. With head field "SaleOrder.Memo" and detail field "Memo", both titled "备注", the captions become "表头备注" and "备注". Prefixing every head column would be simpler, but it would alter headings that are perfectly clear now and make the whole list noisier. I also considered marking the detail side, but one qualified heading of the pair is enough to tell them apart.

The prefix "表头" is deliberate. A prefix such as "单据" would read badly on headings that already begin with it, giving "单据单据日期", whereas "表头单据日期" is still sensible. It is a constant next to the other heading settings, so the wording can be adjusted in one place.

A prefix cannot separate two columns from the same object, and it could in theory produce a caption that some other column already has. So a second pass counts the captions after the prefixing and adds the field in brackets to every caption that still occurs more than once. Two properties of one object, "DiscountAmount" and "DiscountSum", both titled "折扣金额", now give that heading twice; afterwards they read "折扣金额(DiscountAmount)" and "折扣金额(DiscountSum)". I mark all members of such a group rather than leaving the first one bare, because a bare heading beside a bracketed one suggests a difference in meaning that does not exist.

The counting has to finish before any caption is changed, otherwise the first column of a pair would be renamed and the last would look unique. The second loop reads each column's caption once, before altering it, so the lookup always finds its key. The dictionary also requires non-null keys, which is why the blank fallback sits in the column builder, ahead of this pass. The comparison is exact: "备注" and "备注 " with a trailing space count as different. I accept that, since trimming would change titles that nobody asked to have changed.

Width belongs to the same job because the qualified headings are longer than the originals. I take 90 to be pixels, which is probable from its size but should be checked against the grid. I count a character above code 255 as two units and any other as one, so "表头备注" is 8 and "折扣金额(DiscountAmount)" is 24. Up to 12 units the column keeps 90, above 12 it gets 130, and above 20 it gets 180. So "表头备注" stays at 90 and the discount column goes to 180.

I use three fixed steps instead of computing a width from the count. Part of the reason is appearance: a list with a few standard widths looks tidier than one where every column differs. The other part is that the declared type of Width is not evident from the builder, where it only receives a literal. Assigning integer constants behaves like that literal does, while a computed int might not convert. The top step is also a ceiling, so one very long title cannot take over the list.

Both passes run over the finished collection immediately before the save. The clash test cannot run while columns are being built, because a head column may be created before the detail column it collides with. Working on the finished set also covers the single-object layout with the same code: it has no merged columns, so only the bracket rule can apply. Hidden columns are included as well. They may be switched on later, and an ambiguous heading would surface at that moment.

There is one risk to check. The captions can now be longer than the property titles, and the save turns any exception into a null return. If the stored caption has a tight length limit, a bracketed heading could exceed it and the whole solution would come back as null. Probably the limit is generous enough for a title plus a field name, but I want that confirmed against the table definition.

I leave the reference solutions alone. Refer builds them through CreateRefColumnSolutuionByDtoInfo, and their "Ref" titles and columns should reach it as they do now, so none of the new helpers are called on that path. Nothing here revisits solutions already in the database either, because the passes only touch the object that has just been built. The class comment and the summary of the column builder do need a line each, since the builder no longer copies Title blindly.

A test should pin the shared "备注" case with both resulting captions, and a list with no clashes whose captions and widths come out unchanged. It should also cover a blank property title, a missing voucher title, and two identical titles within one object. For the width steps, captions of exactly 12 and 20 units are the useful values, because both comparisons are strict: 12 must stay at 90 and 20 must get 130. A caption already equal to "表头备注" beside a clashing pair would confirm that the second pass runs on the prefixed text.

@@ -4,7 +4,9 @@
  * Validate rejects duplicate or empty field names and empty captions, a name uniqueness check
  * follows, and any field spelled "id" in any case is rewritten to "ID" and marked system; update
  * repeats only that normalization. CreateByDtoInfo builds and saves a whole solution from a data
- * object's property list, merging head and first-detail properties for menu type "2".
+ * object's property list, merging head and first-detail properties for menu type "2"; its blank
+ * headings fall back to names, repeated headings are told apart, and long headings get wider
+ * columns.
  * CreateRefColumnSolutuionByDtoInfo builds a "Ref"-prefixed solution through the shared ColumnSet.
  * Both builders return null if saving throws.
  */
@@ -37,6 +39,25 @@
         /// column.
         /// </summary>
         ColumnSet ColumnSetBE = new ColumnSet();
+
+        /// <summary>
+        /// Put before the caption of a merged head column when a detail column has the same caption.
+        /// </summary>
+        private const string HeadCaptionPrefix = "表头";
+
+        /// <summary>
+        /// Largest caption size, as counted by GetCaptionSize, that keeps the default column width.
+        /// </summary>
+        private const int NormalCaptionSize = 12;
+
+        /// <summary>
+        /// Largest caption size that fits WideColumnWidth; longer ones get ExtraWideColumnWidth.
+        /// </summary>
+        private const int WideCaptionSize = 20;
+
+        private const int WideColumnWidth = 130;
+
+        private const int ExtraWideColumnWidth = 180;
 
         public ColumnSetSolution() 
         {
@@ -158,9 +179,9 @@
 
         public ColumnSetSolutionDTO CreateByDtoInfo(DTOObjDTO dto)
         {
-            // The title appends a fixed suffix to this value; if the value is null, only the
-            // suffix remains.
-            string voucherTitle = dto.GetDynamicFieldValue("vouchertitle") as string;
+            // The title appends a fixed suffix to this value; an object without a voucher title
+            // is listed under its own name.
+            string voucherTitle = HeadingOrName(dto.GetDynamicFieldValue("vouchertitle") as string, dto.Name);
             ColumnSetSolutionDTO fullDto = new ColumnSetSolutionDTO {
                 ID = ObjectID.NewObjectID().ToString(),
                 Name = dto.Name,
@@ -303,6 +324,11 @@
             
             
 
+            // Repeated captions can only be found once all columns are there, and the widths
+            // depend on the final captions, so both steps run here in this order.
+            MakeCaptionsDistinct(fullDto);
+            FitWidthsToCaptions(fullDto);
+
             // The solution and its columns are saved in one multilayer save; any exception returns
             // null instead of the built solution.
             try
@@ -319,8 +345,8 @@
 
         /// <summary>
         /// Applies the same defaults and name/type filters as ColumnSet.GenerateDTO, and adds a
-        /// parentFiled prefix on the field, the freeitem prefix among hidden fields, and enum
-        /// handling.
+        /// parentFiled prefix on the field, the freeitem prefix among hidden fields, enum
+        /// handling, and the property name as caption when the property has no title.
         /// </summary>
         private ColumnSetDTO initParentColumnSetDTO(DTOPropertyDTO dto, ColumnSetSolutionDTO parentDto, int colPos,string parentFiled)
         {
@@ -331,7 +357,7 @@
                 SolutionID = parentDto.ID,
                 ColPos = colPos,
                 Field = string.IsNullOrEmpty(parentFiled)?dto.Name:parentFiled+"."+dto.Name, 
-                Caption = dto.Title,
+                Caption = HeadingOrName(dto.Title, dto.Name),
                 Display = true,
                 Width = 90,
                 Align = Convert.ToByte(DataAlign.Left), //对齐方式默认为左
@@ -396,6 +422,94 @@
             return newDto;
         }
 
+        /// <summary>
+        /// Returns the heading unchanged, or the name when the heading is null, empty or only
+        /// spaces.
+        /// </summary>
+        private static string HeadingOrName(string heading, string name)
+        {
+            if (heading == null || heading.Trim().Length == 0)
+            {
+                return name;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Changes captions that occur more than once in the solution so that the user can tell
+        /// the columns apart; captions that occur once are left as they are.
+        /// </summary>
+        private void MakeCaptionsDistinct(ColumnSetSolutionDTO solution)
+        {
+            List<string> detailCaptions = new List<string>();
+            foreach (ColumnSetDTO columnsetdto in solution.ColumnSetDTOs)
+            {
+                if (columnsetdto.IsMergeColumn != true)
+                {
+                    detailCaptions.Add(columnsetdto.Caption);
+                }
+            }
+
+            // A head column that shares its caption with a detail column is marked as head, e.g.
+            // "备注" becomes "表头备注" while the detail column stays "备注".
+            foreach (ColumnSetDTO columnsetdto in solution.ColumnSetDTOs)
+            {
+                if (columnsetdto.IsMergeColumn == true && detailCaptions.Contains(columnsetdto.Caption))
+                {
+                    columnsetdto.Caption = HeadCaptionPrefix + columnsetdto.Caption;
+                }
+            }
+
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+            foreach (ColumnSetDTO columnsetdto in solution.ColumnSetDTOs)
+            {
+                int count;
+                captionCounts.TryGetValue(columnsetdto.Caption, out count);
+                captionCounts[columnsetdto.Caption] = count + 1;
+            }
+
+            // What still repeats comes from the same object, so only the field tells it apart.
+            foreach (ColumnSetDTO columnsetdto in solution.ColumnSetDTOs)
+            {
+                if (captionCounts[columnsetdto.Caption] > 1)
+                {
+                    columnsetdto.Caption = columnsetdto.Caption + "(" + columnsetdto.Field + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens columns with long captions in fixed steps; the others keep the default width.
+        /// </summary>
+        private void FitWidthsToCaptions(ColumnSetSolutionDTO solution)
+        {
+            foreach (ColumnSetDTO columnsetdto in solution.ColumnSetDTOs)
+            {
+                int captionSize = GetCaptionSize(columnsetdto.Caption);
+                if (captionSize > WideCaptionSize)
+                {
+                    columnsetdto.Width = ExtraWideColumnWidth;
+                }
+                else if (captionSize > NormalCaptionSize)
+                {
+                    columnsetdto.Width = WideColumnWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a character above code 255, such as a Chinese one, as two and any other as one.
+        /// </summary>
+        private static int GetCaptionSize(string caption)
+        {
+            int size = 0;
+            foreach (char ch in caption)
+            {
+                size += ch > 255 ? 2 : 1;
+            }
+            return size;
+        }
+
         private void InitDtoPropAndRefDtoProp(ColumnSetDTO columnsetDTO, string voucherName,
             string detailDto, string dtoname, DTOPropertyDTO dtoPropertyDTO,string detailName,bool isHead)
         {
